The parameter dialog sends whatever values the Param holds, as long as they parse. A value that is not among the choices for the battery class still goes to the device, for example a 12 V figure left on a 24 V bank, or a bulk current that the 12 V list filters out. So do switch-over points that contradict each other. Confirm should refuse such values, explain in the dialog's error text what is wrong and which range is allowed, and keep the window open. Battery classes without proper choice lists should keep working as today.

Confirm today turns every edited value into a four-digit hex word and sends two frames. The only thing that can stop it is an exception while parsing or formatting, which lands in Err. Nothing compares the values with the choice lists the constructor built. Those lists exist only to populate the dialog. If the Param arrives with a value from somewhere else, it goes out unchanged. That value might come from the device's own reading, from an earlier battery class, or from an editable field. The device is then told something the dialog never offered.

Two concrete cases show the gap. On a 24 V bank the shutdown list runs from 20.0 V to 24.0 V, because k is 2. Suppose DeviceParam.ShutdownVoltage still reads "12.0 V". Confirm computes 12.0 times 10, which is 120, and writes 0078 into the first frame, so the device receives half the intended cut-off. Now take a 12 V bank with Point2Grid at "12.5 V" and Point2Inv at "12.0 V". Both are in their lists, since the grid list goes from 11.0 V to 12.5 V and the inverter list from 12.0 V to 14.0 V, and the two ranges overlap. Confirm writes 007D and 0078, and the two switch-over points contradict each other.

I want a check that runs inside the existing try and before either frame is built. It collects one message per problem. If any message exists, it joins them with line breaks into Err and returns without publishing and without closing the window. This follows the contract the Confirm summary already states for parse failures: nothing is sent, the message goes to Err, and the window stays open. I only widen that contract to cover values that are out of range. The header comment and the Confirm summary both need a sentence about this.

For the membership check I compare numbers, not strings. I parse the edited value and every list entry with the same GetNumFromString that Confirm already uses, convert each result to double, and accept the value when any entry lies within 0.05 of it. That is half of the 0.1 step the voltage lists use. A string comparison would be simpler, but a value read back from the device is probably not formatted exactly like "24.0 V" with F1 and a trailing " V". A harmless formatting difference would then block a user who changed nothing. The tolerance also absorbs the floating-point error of i * 0.1 that the constructor comment mentions. The current lists step by 5 A, so 0.05 cannot let a wrong current through.

I wrap the parse in a small helper that calls Convert.ToDouble on the result. Confirm multiplies the parsed number by 10 and casts it to int, and the constructor compares it with 10. So it is numeric, but I would rather not depend on it being a double when I subtract and take Math.Abs. Convert.ToDouble accepts any numeric type.

The error text has to tell the user what to do. Each membership message names the field and the rejected text. It also names the battery class from DeviceParam.BatClassInt and the first and last entries of the list, for example that "12.0 V" is not offered for a 24 V battery and the choices run from "20.0 V" to "24.0 V". For the lists built here, first and last are the smallest and largest values. That holds for the voltage loops and the fixed current lists, and BulkCurrent is probably also ordered.

For the second case I add one cross-field rule: Point2Grid must be strictly below Point2Inv. Equality counts as a conflict, so the test is whether Point2Grid is greater than Point2Inv minus the tolerance. With 12.5 V against 12.0 V the rule fires, and with 12.0 V against 12.0 V it also fires. I considered also requiring the float voltage to stay below the absorption voltage. The float list tops out at 13.7 V and the absorption list starts at 13.8 V, both scaled by the same k, so once both values pass the membership check that rule could never fire. I also leave out any rule tying shutdown to the switch-over points. Which relation the device expects there is only a guess.

Battery classes other than 12 and 24 need care. For them the constructor leaves k at 1 and leaves both current lists null. The voltage lists still run from 10 V to 14.5 V, which probably does not describe such a bank at all. Checking against those lists would block a class that today at least sends its values. So I add a private flag that is set in the case 12 and case 24 branches, and the check does nothing when the flag is false. The constructor summary already lists what other classes get, so it should say that they also skip the checks.

A second edge is the 12 V bank with a rated power other than 700 or 900. There GridChargeCurrentItems is an empty list, not null. Treating an empty list as a rejection would make the dialog unusable for those units. So a null or empty list means there is nothing to compare with, and the value passes as it does today. Under the flag, null lists do not occur, but the same guard keeps the helper safe.

The parse order matters because of exceptions. I check shutdown, absorption, float, bulk current, grid charge current, Point2Inv and Point2Grid, which is the order in which Confirm parses them. A value that cannot be parsed therefore throws on the same field as before, and the catch writes the same message to Err. A null value behaves as before too, because the same parser sees it first. Only parsed values gain new behaviour.

Callers will notice this as follows. Confirm with valid choices behaves exactly as before and publishes command1 and then command2. Confirm with an out-of-range or contradictory value now leaves the window open and sets Err instead of sending. Cancel, the frame layouts, the hex encoding and the constructor's lists stay as they are. The lists raise the same notifications. The program's test builds a Param for a 12 V bank at 700 W and for a 24 V bank at 1800 W and reads the lists. It also assigns values taken straight from the view model's own lists: the last shutdown entry, the fourth absorption entry, the last float, bulk and grid charge entries, the eighth Point2Inv entry and the last Point2Grid entry. With k equal to 1 these are 12.0, 14.1, 13.7, 12.7 and 12.5 V. Point2Grid 12.5 is below Point2Inv 12.7, so every check passes, and the same holds with k equal to 2.

Tests should pin down three things. First, a 24 V Param with ShutdownVoltage "12.0 V" leaves Err mentioning the 20.0 V to 24.0 V range and publishes nothing. Second, a 12 V Param with Point2Grid equal to or above Point2Inv is rejected. Third, a value written differently from the list entry, for instance "24.0V", still counts as a match. A fourth test should check that a Param with BatClassInt 48 goes through Confirm as before, and that a 12 V Param at a rating without grid charge choices keeps sending its grid charge current.

Err is only set on failure and is not cleared first. After a rejected attempt followed by a good one, the window closes anyway, so the stale text is never shown.

@@ -4,8 +4,9 @@
  * frames. Each value becomes a four-digit hex word, with voltages first scaled by ten, and the
  * words follow a fixed header that holds the device id from Pv2000ProParse. GenerateCRC completes
  * each frame. Both frames are published on the Pv2000ProCommandSend event, where
- * Pv2000ProVm.GetCommand queues them for its next poll. The dialog closes only when every step
- * succeeds.
+ * Pv2000ProVm.GetCommand queues them for its next poll. Before any frame is built, the edited
+ * values are checked against the choices offered for the battery class, and the switch-over
+ * points against each other. The dialog closes only when every step succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,23 @@
 
         /// <summary>
         /// Both frames are fully built before either is published. If a value fails to parse or
-        /// format, nothing is sent, the message goes to Err and the window stays open for another
-        /// try.
+        /// format, lies outside the choices offered for the battery class, or the switch-over
+        /// points contradict each other, nothing is sent, the message goes to Err and the window
+        /// stays open for another try.
         /// </summary>
         private void Confirm(Window obj)
         {
             try
             {
+                // Values outside the offered choices, or contradicting switch-over points, stop the
+                // confirmation before any frame is built. Every problem found is reported at once.
+                var problems = CheckSelections();
+                if (problems.Count > 0)
+                {
+                    Err = string.Join(Environment.NewLine, problems);
+                    return;
+                }
+
                 // Values held as plain numbers are formatted directly as four hex digits, for
                 // example 1 gives 0001 and 12 gives 000C.
                 string gridFrequencyStr = DeviceParam.GridFrequencyType.ToString("X4");
@@ -102,6 +113,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Set by the constructor when the battery class is one the choice lists are built for.
+        /// Only then does Confirm hold the edited values against those lists.
+        /// </summary>
+        private bool _choicesKnown;
+
         private Param _deviceParam;
 
         public Param DeviceParam
@@ -214,8 +231,9 @@
 
         /// <summary>
         /// The battery class sets a multiplier k that applies to every voltage list: 12 keeps the
-        /// base values and 24 doubles them. Any other class leaves k at 1 and leaves
-        /// BulkCurrentItems and GridChargeCurrentItems null.
+        /// base values and 24 doubles them. Any other class leaves k at 1, leaves
+        /// BulkCurrentItems and GridChargeCurrentItems null, and switches off the checks Confirm
+        /// makes against the lists, since they then do not describe the bank.
         /// </summary>
         public ParamSettingVm(Param para)
         {
@@ -230,6 +248,7 @@
             {
                 case 12:
                     k = 1;
+                    _choicesKnown = true;
                     // On a 12 V bank, only bulk-current entries whose parsed number is at least 10
                     // are offered.
                     BulkCurrentItems =
@@ -251,6 +270,7 @@
                     break;
                 case 24:
                     k = 2;
+                    _choicesKnown = true;
                     GridChargeCurrentItems = new List<string> { "5A", "10A", "15A" };
                     BulkCurrentItems = Pv2000ProParse.BulkCurrent.ToList();
 
@@ -293,5 +313,86 @@
             Point2GridItems = point2GridList;
 
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Half of the 0.1 step used by the voltage lists. A parsed value closer than this to a
+        /// parsed list entry counts as that entry, which absorbs floating-point error and
+        /// differences in how the text is written.
+        /// </summary>
+        private const double ChoiceTolerance = 0.05;
+
+        /// <summary>
+        /// Returns one message for each edited value that lies outside the choices offered for the
+        /// battery class, plus one when the switch-over points contradict each other. An empty list
+        /// means the frames may be sent. When the battery class is not one the lists were built
+        /// for, nothing is checked and the list is empty. Values are parsed in the same order as
+        /// Confirm parses them, so a value that cannot be parsed fails on the same field as before.
+        /// </summary>
+        private List<string> CheckSelections()
+        {
+            var problems = new List<string>();
+            if (!_choicesKnown)
+            {
+                return problems;
+            }
+
+            CheckChoice(problems, "Shutdown voltage", DeviceParam.ShutdownVoltage, ShutdownVoltageItems);
+            CheckChoice(problems, "Absorption charge voltage", DeviceParam.AbsorptionChargeVoltage,
+                AbsorptionChargeColtageItems);
+            CheckChoice(problems, "Float charge voltage", DeviceParam.FloatChargeVoltage, FloatChargeVoltageItems);
+            CheckChoice(problems, "Bulk current", DeviceParam.BulkCurrent, BulkCurrentItems);
+            CheckChoice(problems, "Grid charge current", DeviceParam.GridChargeCurrent, GridChargeCurrentItems);
+            CheckChoice(problems, "Switch to inverter point", DeviceParam.Point2Inv, Point2InvItems);
+            CheckChoice(problems, "Switch to grid point", DeviceParam.Point2Grid, Point2GridItems);
+
+            // The two lists overlap, so both points can be picked at the same voltage or the grid
+            // point above the inverter point. Point2Grid has to lie strictly below Point2Inv,
+            // otherwise both switch-over conditions would hold at the same battery voltage.
+            var point2Inv = ParseChoice(DeviceParam.Point2Inv);
+            var point2Grid = ParseChoice(DeviceParam.Point2Grid);
+            if (point2Grid > point2Inv - ChoiceTolerance)
+            {
+                problems.Add(string.Format(
+                    "Switch to grid point {0} must be lower than switch to inverter point {1}.",
+                    DeviceParam.Point2Grid, DeviceParam.Point2Inv));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when value does not match any entry of items. A null or empty list
+        /// offers nothing to compare with, so the value is accepted as it is.
+        /// </summary>
+        private void CheckChoice(List<string> problems, string label, string value, List<string> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            var number = ParseChoice(value);
+            if (items.Any(item => Math.Abs(ParseChoice(item) - number) < ChoiceTolerance))
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "{0} {1} is not offered for a {2} V battery; choose from {3} to {4}.",
+                label, value, DeviceParam.BatClassInt, items.First(), items.Last()));
+        }
+
+        /// <summary>
+        /// Parses a choice the same way Confirm does and widens the result to double for
+        /// comparison.
+        /// </summary>
+        private static double ParseChoice(string value)
+        {
+            return Convert.ToDouble(value.GetNumFromString());
+        }
+
+        #endregion
     }
 }
